When picking a capture area, there is no way to get an exact square except by dragging carefully while watching the size readout. Holding Shift during the drag should keep the selection square, growing from the starting corner toward the pointer. Dragging without Shift should behave as it does now.

The move handler derives the rectangle purely from the pointer and `_startPoint`: width and height are the absolute distances on each axis, and `x` and `y` are the smaller coordinate of the two. The two axes are never related, so a square only comes out if the user lands on equal distances by hand. The handler already receives `PointerRoutedEventArgs`, whose `KeyModifiers` says whether Shift is held, so neither extra key tracking nor another timer is needed.

I take the shorter of the two distances as the side. The longer one would follow the pointer more eagerly, but it could push the square past the overlay's edge, and any later clipping to the monitor would then break the shape. With the shorter side the square always fits inside the rectangle the user would have drawn freely. The position needs care too: shrinking the size alone is right only when dragging down and right. In the other directions the left or top edge has to move, so that the corner at the start point stays put.

Starting at (100, 100) with the pointer at (400, 250), the present lines give 300 by 150 at (100, 100); with Shift it becomes 150 by 150 at the same place. Starting at (400, 300) with the pointer at (100, 200), they give 300 by 100 at (100, 200); with Shift it becomes 100 by 100 at (300, 200), so the lower right corner is still (400, 300). Without Shift the four values go through untouched.

Because the adjustment happens before the canvas position is set, the outline and the readout should follow the same values. Callers receive the area through `SelectionComplete` as a rectangle, so a square needs nothing new from them. Pressing or letting go of Shift while the pointer rests takes effect at the next move, which I accept. Tests should pin all four drag directions and a purely horizontal drag, where the side is 0. Whether scaling to physical pixels keeps both sides equal at fractional scales still has to be checked.

@@ -288,6 +288,12 @@
         var x = Math.Min(point.X, this._startPoint.X);
         var y = Math.Min(point.Y, this._startPoint.Y);
 
+        if (e.KeyModifiers.HasFlag(VirtualKeyModifiers.Shift))
+        {
+            (x, y, width) = this.ConstrainToSquare(x, y, width, height);
+            height = width;
+        }
+
         Canvas.SetLeft(this.SelectionRectangle, x);
         Canvas.SetTop(this.SelectionRectangle, y);
         this.SelectionRectangle.Width = width;
@@ -297,6 +303,19 @@
 
         var physical = this.ToPhysical(this._selectedArea);
         this.CoordinatesText.Text = ScreenSelectionWindow.FormatSize(physical.Width, physical.Height);
+    }
+
+    /// <summary>
+    /// Shrinks a dragged logical rectangle to a square on its shorter side,
+    /// keeping the corner at the drag's start point fixed.
+    /// </summary>
+    private (double X, double Y, double Side) ConstrainToSquare(
+        double x, double y, double width, double height)
+    {
+        var side = Math.Min(width, height);
+        var left = x < this._startPoint.X ? this._startPoint.X - side : x;
+        var top = y < this._startPoint.Y ? this._startPoint.Y - side : y;
+        return (left, top, side);
     }
 
     private void SelectionCanvas_PointerReleased(object sender, PointerRoutedEventArgs e)
